An unmapping rule that writes to a single parameter can disagree with itself about its target. Clearing the target of a freshly loaded rule whose parameter is not found yet does nothing: the stored id survives, is saved again and brings the target back. Giving a rule another target id keeps the old parameter, which still receives the result. A rule that knows only its target's id yields no target, even when the component factory holds that parameter.

Parameter and id should always describe the same target, a findable target should receive the result, and listeners should hear of every target change.

The rule keeps its single target in two places, the targetParameter field and the TargetParameterId auto-property, and each is written independently. The TargetParameter setter writes both, the constructor writes both, the copy constructor overwrites the id afterwards, RestoreTargetParameter writes only the parameter, and SetTargetParameterId writes only the id. Nothing ties the two together, so whether they agree depends on which member was called last and in what state the rule was at the time.

The first way this goes wrong is in the setter. It acts only if targetParameter differs from the new value. After loading, a rule can legitimately hold an id with no parameter, which is exactly what the comment on TargetParameterId describes. Take a rule with TargetParameterId "42" and a null parameter. Assigning null to TargetParameter compares null with null, skips the body, and leaves "42" in place. The serializer writes the id whenever it is not null, so the target the user has just removed is saved again, and the next RestoreTargetParameter that finds a parameter with ID 42 puts it back.

The second way is SetTargetParameterId. Suppose the rule holds a parameter with ID 7 and is given "42". At present TargetParameterId reads "42" while TargetParameter is still the parameter with ID 7. RestoreTargetParameter cannot repair that, because it returns as soon as targetParameter is not null. The rule would then be saved with one target and deliver its result to another, with nothing to show the user that this is happening.

The third gap is in UnmappingTargets. For a rule that does not unmap by filter it yields TargetParameter if there is one and otherwise ends, even though it is handed the factory in which the id could be looked up. A rule restored before its component existed therefore produces no target later on, although the component may have arrived in the meantime. The id is known, the parameter is there, and the result is silently lost.

I could patch each of these on its own: clear the id in the setter, null the parameter in SetTargetParameterId, and so on. That leaves two independent stores and relies on every future writer remembering both. I prefer to make the contradiction impossible to represent. TargetParameterId becomes a computed property: with a parameter present it returns that parameter's ID as text, and otherwise it returns a private field, unresolvedTargetId, that holds only an id still being looked for. One private method, SetTarget, writes both fields after construction and nulls the pending id whenever a parameter is given.

With that in place the setter's condition becomes simple. It acts if the parameter differs or if a pending id exists. Since a pending id exists only while the parameter is null, reassigning the same non-null parameter still does nothing and raises nothing, as today. For the "42" example, assigning null now finds a pending id, clears it, and TargetParameterId reads null, so there is nothing left to save or to restore.

SetTargetParameterId compares the requested id with the current TargetParameterId. If they are equal, nothing changes, so a rule already holding the right parameter keeps it. Otherwise the parameter is dropped and the new id becomes the pending one. In the 7 and "42" example, TargetParameter becomes null, TargetParameterId is "42", and a following RestoreTargetParameter can actually do its work. Passing null to a rule with a parameter now clears the target altogether, which is the only reading consistent with having no id. When the serializer loads a rule and passes a null id, a rule without a target stays as it is.

For the lookup I pull the search out of RestoreTargetParameter into a small helper and use it from UnmappingTargets too. I deliberately do not have UnmappingTargets store what it finds. It is an iterator that answers a question, and changing the rule and raising notifications while someone enumerates it would be a surprise. RestoreTargetParameter stays the one place that turns a pending id into a held parameter. The cost is a repeated search for a rule that stays unresolved, which seems acceptable for something that happens per run of a tool.

The factory argument needs some care. Its comment says it is searched when unmapping by filter, so a caller with a single-target rule may reasonably pass null today and get an empty sequence or the held parameter. I therefore only search when the factory is not null. The comments on that argument, both here and on ApplyUnmapping, have to mention the id case as well, since ApplyUnmapping probably obtains its targets through the same method.

Notifications keep the existing name, TargetParameter, and I raise it on every change of the target, including when only the pending id is cleared or replaced. I considered a separate notification for TargetParameterId, but the view model for parameter rules forwards changes by property name, and I would have to check how it treats a name it does not expect. Raising the familiar one is enough for listeners to refresh. SetTargetParameterId raised nothing before; during loading there are probably no listeners yet.

There are two side effects of computing the id. If a parameter's ID can change after it has been assigned, which still has to be checked, the rule now reports the current ID rather than the one captured at assignment, and that is the one worth saving. The text form remains ID.ToString(), so values already saved keep matching. The copy constructor only has to carry over the pending id, because the parameter itself already arrives through the chained constructor; a copy of an unresolved rule still reports "42".

Tests should pin down four things. Clearing an unresolved rule leaves TargetParameterId null, and a later restore leaves TargetParameter null. Setting a different id on a rule with a parameter drops that parameter, and a restore then finds the new one. UnmappingTargets on an unresolved rule yields the matching parameter from the factory, yields nothing for a null factory or an unknown id, and leaves TargetParameter untouched. Finally, assigning the same parameter twice raises the notification only once.

@@ -47,20 +47,27 @@
             get { return this.targetParameter; }
             set
             {
-                if (this.targetParameter != value)
+                //An id that is still looked for has to go too, otherwise a cleared target comes back
+                if (this.targetParameter != value || this.unresolvedTargetId != null)
                 {
-                    this.targetParameter = value;
-                    this.TargetParameterId = value?.ID.ToString();
-                    this.NotifyPropertyChanged(nameof(TargetParameter));
+                    this.SetTarget(value, null);
                 }
             }
         }
         private Parameter targetParameter;
 
         /// <summary>
-        /// The id (as text) of <see cref="TargetParameter"/>; kept when the parameter itself is not known yet (after loading)
-        /// </summary>
-        public string TargetParameterId { get; private set; }
+        /// The id (as text) of <see cref="TargetParameter"/>. While the parameter itself is not known yet (after loading),
+        /// this is the id that is still looked for.
+        /// </summary>
+        public string TargetParameterId
+        {
+            get { return this.targetParameter != null ? this.targetParameter.ID.ToString() : this.unresolvedTargetId; }
+        }
+        /// <summary>
+        /// The id looked for while there is no <see cref="TargetParameter"/>; always null when there is one
+        /// </summary>
+        private string unresolvedTargetId;
 
         /// <summary>
         /// The cell of the result table the targets point at: X = column, Y = row (both starting at 0)
@@ -120,7 +127,6 @@
             this.PatternsToMatchInPropertyOfComp = new ObservableCollection<(string, object)>(componentPatterns ?? Enumerable.Empty<(string, object)>());
             this.PatternsToMatchInPropertyOfParam = new ObservableCollection<(string, object)>(parameterPatterns ?? Enumerable.Empty<(string, object)>());
             this.targetParameter = targetParameter;
-            this.TargetParameterId = targetParameter?.ID.ToString();
             this.targetColumn = targetColumn;
             this.targetRow = targetRow;
         }
@@ -134,7 +140,7 @@
                   original.PatternsToMatchInPropertyOfComp, original.PatternsToMatchInPropertyOfParam, original.TargetParameter,
                   original.targetColumn, original.targetRow)
         {
-            this.TargetParameterId = original.TargetParameterId;
+            this.unresolvedTargetId = original.unresolvedTargetId;
         }
 
         /// <summary>
@@ -161,15 +167,19 @@
         #region Unmapping
 
         /// <summary>
-        /// The parameters that receive the result
-        /// </summary>
-        /// <param name="factory">The component factory, searched when unmapping by filter</param>
+        /// The parameters that receive the result. A single target of which only the id is known is looked up in the factory;
+        /// the rule itself is not changed by that.
+        /// </summary>
+        /// <param name="factory">The component factory, searched when unmapping by filter or when only the id of the target is known</param>
         public IEnumerable<Parameter> UnmappingTargets(ComponentFactory factory)
         {
             if (!this.UnmapByFilter)
             {
-                if (this.TargetParameter != null)
-                    yield return this.TargetParameter;
+                var target = this.targetParameter;
+                if (target == null && factory != null)
+                    target = this.FindUnresolvedTarget(factory);
+                if (target != null)
+                    yield return target;
                 yield break;
             }
 
@@ -190,7 +200,7 @@
         /// Nothing happens when there is no table or the cell lies outside it.
         /// </summary>
         /// <param name="table">The table holding the values read by this rule</param>
-        /// <param name="factory">The component factory, searched when unmapping by filter</param>
+        /// <param name="factory">The component factory, searched when unmapping by filter or when only the id of the target is known</param>
         public void ApplyUnmapping(MultiValueBigTable table, ComponentFactory factory)
         {
             if (table == null)
@@ -206,29 +216,54 @@
         }
 
         /// <summary>
-        /// Finds the target parameter by <see cref="TargetParameterId"/> among the parameters of the factory's components
+        /// Finds the target parameter by <see cref="TargetParameterId"/> among the parameters of the factory's components.
+        /// Nothing happens when the target is already known or when no parameter has the id.
         /// </summary>
         /// <param name="factory">The component factory</param>
         internal void RestoreTargetParameter(ComponentFactory factory)
         {
-            if (this.TargetParameterId == null || this.targetParameter != null)
-                return;
-
-            var parameter = factory.GetAllComponents().SelectMany(c => c.ContainedParameters.Values)
-                .FirstOrDefault(p => p != null && p.ID.ToString() == this.TargetParameterId);
+            var parameter = this.FindUnresolvedTarget(factory);
             if (parameter != null)
             {
-                this.targetParameter = parameter;
-                this.NotifyPropertyChanged(nameof(TargetParameter));
-            }
-        }
-
-        /// <summary>
-        /// Sets the id of the target parameter that <see cref="RestoreTargetParameter"/> looks for (after loading)
+                this.SetTarget(parameter, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the id of the target parameter that <see cref="RestoreTargetParameter"/> looks for (after loading).
+        /// A target parameter with a different id is dropped.
         /// </summary>
         internal void SetTargetParameterId(string id)
         {
-            this.TargetParameterId = id;
+            if (this.TargetParameterId != id)
+            {
+                this.SetTarget(null, id);
+            }
+        }
+
+        /// <summary>
+        /// Searches the parameter with the id that is still looked for. Returns null when there is no such id or parameter.
+        /// </summary>
+        /// <param name="factory">The component factory</param>
+        private Parameter FindUnresolvedTarget(ComponentFactory factory)
+        {
+            if (this.unresolvedTargetId == null)
+                return null;
+
+            return factory.GetAllComponents().SelectMany(c => c.ContainedParameters.Values)
+                .FirstOrDefault(p => p != null && p.ID.ToString() == this.unresolvedTargetId);
+        }
+
+        /// <summary>
+        /// Changes the target, keeping the parameter and the id that is looked for consistent
+        /// </summary>
+        /// <param name="parameter">The target parameter, null when it is not known</param>
+        /// <param name="unresolvedId">The id to look for, only used when there is no parameter</param>
+        private void SetTarget(Parameter parameter, string unresolvedId)
+        {
+            this.targetParameter = parameter;
+            this.unresolvedTargetId = parameter == null ? unresolvedId : null;
+            this.NotifyPropertyChanged(nameof(TargetParameter));
         }
 
         #endregion
